The viewer reads the playback position from TimeController several times for every rendered frame, and each read works the same answer out again from the time and the frame rate. NextFrame repeats all the work of Frame, and Update divides again for an end time that only depends on the frame count and the frame rate. Reading the current and next frame should cost next to nothing between time changes, and a time that has not moved should cause no rework. Every value, the moment OnTimeEnd fires and the public members must stay as they are.

TimeController stores one real piece of state, the time in seconds, and derives everything else on demand. Frame multiplies Time by the frame rate, clamps the product and truncates it. NextFrame calls Frame, adds one and takes a minimum. FrameBias multiplies the same two numbers again and takes the remainder. None of these results can change until the time or the frame count changes, yet every read pays for them in full.

The cost comes from how often they are read. The viewer controller advances the clock with the delta time and then asks for Frame in more than one place, and it reads NextFrame three times just to check bounds and index the next game frame. Each of those NextFrame reads runs the whole Frame calculation inside it, so one bounds check plus one lookup already means three multiplications, three clamps and three minimums. This probably happens on every rendered frame.

Update has a smaller version of the same habit. It computes maxTime as the frame count minus one divided by the frame rate on each call. The frame count arrives through the TotalFrameCount setter and the frame rate through the constructor, so the quotient is constant for as long as the same match is loaded. It belongs with the moment the count changes, not with the moment the clock ticks.

My plan is to treat the position as something that is computed when its inputs change and only read afterwards. I keep the last frame index, the end time, the fractional position in frames, the current frame and the next frame in private fields. Frame and NextFrame then return a field, and Update compares against a stored end time.

There are two kinds of input change, so I want two small steps. A new frame count affects the last index and the end time, and it can also move the clamped frame even though the time stands still, so that step finishes by running the second one. A new time affects only the position, the frame and the next frame. The count step therefore belongs in the setter and the constructor, and every assignment of a new time goes through one private method that stores it and refreshes the position.

The alternative is a lazy scheme, where writers only mark the position stale and the getters recompute on the first read. It would save a calculation when a rewind and an Update land in the same rendered frame. Against that, every getter would need a check and a branch, and the reads clearly outnumber the writes here. Computing on write keeps the getters trivial, and the extra calculation after a rewind is one multiplication, one clamp and one minimum.

Another option is to leave this class alone and have the viewer controller hold Frame and NextFrame in locals. That would help one caller, and it would make that caller responsible for knowing when a local has gone stale after a rewind. The class that owns the time is the right place to know when the position moves.

FrameBias gets slightly different treatment. The controller reads it once where it drives the puppeter, so storing the remainder eagerly would gain nothing and would add a remainder operation to every rewind. I let it take the remainder of the stored position instead, which drops only the repeated multiplication. The position is held as a float, so if a runtime carries the present expression in higher precision the bias could differ in its last bits, which has no visible effect on interpolation between two frames.

Take 300 frames at 30 fps and a time of 2.5 s. Today Frame computes 75 from scratch, and NextFrame computes that 75 again before returning 76. With the stored position, moving the time to 2.5 s computes 75 and 76 once, and any number of reads returns them. At 2.51 s the position is about 75.3, so the frame is still 75 and FrameBias still gives about 0.3.

The end of the match is the other useful case. With the same 300 frames the cap is 299/30, about 9.97 s. Today, once the time sits there, every Update adds the delta, caps the sum back to the same number, and the getters then redo their arithmetic for a position that has not moved. Under the new scheme the capped time equals the stored one, so the method that stores it returns straight away. Update still runs its epsilon comparison against the cap, because that is what controls and re-arms OnTimeEnd.

Ordering around OnTimeEnd matters. Today the time is capped before the event is raised, so a handler that reads Frame sees the capped position. The new code has to store the capped time and refresh the frame before invoking the event, and it does, because both happen in the same call ahead of the comparison. The flag is still set after the handlers run, so a handler that moves the time meets the same sequence as before. I also keep Mathf.Min for the cap and do not write my own comparison, so unusual inputs take the same path.

The state before any frame count is set needs care. With a count of zero, the clamp at time zero has an upper bound of minus one, so Frame returns -1, and NextFrame returns -1 as well. Plain fields would start at 0 and quietly change that, and the controller checks NextFrame against zero before indexing. Running the count step at the end of the constructor gives both fields -1 from the start.

The remaining writers are the relative rewind, the absolute one and the slider conversion. Each must refresh the position immediately, because a caller may read Frame right after them without an Update in between. The relative rewind stays unclamped: a time below zero is still stored as it is, and Frame still clamps it to 0. The slider conversion keeps its formula, so 0.5 with 300 frames at 30 fps still lands on 5 s, which is frame 150.

A test should pin down freshness above all. It should read Frame, NextFrame and FrameBias directly after each way of moving the time, and again after the count changes while the time stands still: at 5 s and 30 fps, dropping the count from 300 to 100 must move Frame from 150 to 99. It should cover the -1 values before a count is set, and a handler on OnTimeEnd that reads Frame and is called once while Update keeps running at the end.

@@ -22,6 +22,19 @@
         private int _fps;
         private int _totalFrameCount;
         private bool _isTimeEndInvoked;
+
+        // The values below are derived from the time, the fps and the total count of frames. They
+        // are read several times per rendered frame, so they are calculated when an input changes
+        // and not on every read.
+
+        // Depend on the total count of frames only.
+        private int _lastFrame;
+        private float _maxTime;
+
+        // Depend on the time as well. The position is the time in frames, with its fraction.
+        private float _framePosition;
+        private int _frame;
+        private int _nextFrame;
         
         /// <summary>
         /// Gets or sets the time speed of the match.
@@ -39,6 +52,7 @@
             set
             {
                 _totalFrameCount = value;
+                UpdateFrameRange();
             }
         }
 
@@ -50,17 +64,19 @@
         {
             get
             {
-                // The frame is clamped to [0, _totalFrameCount - 1]. For example, at 30 fps and a
-                // time of 2.5 s, the frame is 75.
-                return (int)Mathf.Clamp(Time * _fps, 0, _totalFrameCount - 1);
-            }
-        }
-
+                return _frame;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frame after the current one, limited to the last frame.
+        /// </summary>
+        /// <value>The number of the next frame.</value>
         public int NextFrame
         {
             get
             {
-                return Mathf.Min(Frame + 1, _totalFrameCount - 1);
+                return _nextFrame;
             }
         }
 
@@ -85,7 +101,7 @@
             {
                 // This is the fraction between the current and the next frame, in [0, 1). At 30
                 // fps and 2.51 s it is about 0.3.
-                return Time * _fps % 1f;
+                return _framePosition % 1f;
             }
         }
 
@@ -107,6 +123,54 @@
             _fps = fps;
             TimeSpeed = MatchTimeSpeed.MatchSpeedX1;
             _time = 0;
+
+            // Gives the derived values their state for an empty match until the count is set.
+            UpdateFrameRange();
+        }
+
+        /// <summary>
+        /// Stores a new time and brings the frame position in line with it.
+        /// Every change of the time after construction goes through here.
+        /// </summary>
+        /// <param name="time">The time in seconds.</param>
+        private void SetTime(float time)
+        {
+            // Time stands still at the end of the match, so the frame position still holds.
+            if (time == _time)
+            {
+                return;
+            }
+
+            _time = time;
+            UpdateFramePosition();
+        }
+
+        /// <summary>
+        /// Recalculates the values that depend on the total count of frames.
+        /// </summary>
+        private void UpdateFrameRange()
+        {
+            _lastFrame = _totalFrameCount - 1;
+
+            // The moment of the last frame. For example, 300 frames at 30 fps give 299/30, about
+            // 9.97 s.
+            _maxTime = (_totalFrameCount - 1f) / _fps;
+
+            // The same time can fall on another frame once the range has changed.
+            UpdateFramePosition();
+        }
+
+        /// <summary>
+        /// Recalculates the values that depend on the time.
+        /// </summary>
+        private void UpdateFramePosition()
+        {
+            _framePosition = _time * _fps;
+
+            // The frame is clamped to [0, _totalFrameCount - 1]. For example, at 30 fps and a
+            // time of 2.5 s, the frame is 75.
+            _frame = (int)Mathf.Clamp(_framePosition, 0, _lastFrame);
+            _nextFrame = Mathf.Min(_frame + 1, _lastFrame);
         }
 
         /// <summary>
@@ -116,13 +180,12 @@
         public void Update(float dt)
         {
             // Speed multiplies real time; X2 advances two seconds of match per second.
-            _time += dt * (int)TimeSpeed;
-
-            // Time is capped at the moment of the last frame. For example, 300 frames at 30 fps
-            // give 299/30, about 9.97 s.
-            float maxTime = (_totalFrameCount - 1f) / _fps;
-            _time = Mathf.Min(_time, maxTime);
-            if (_time.IsEqualByEpsilon(maxTime))
+            float time = _time + dt * (int)TimeSpeed;
+
+            // Time is capped at the moment of the last frame. It is stored before OnTimeEnd is
+            // raised, so that handlers read the frame of the capped time.
+            SetTime(Mathf.Min(time, _maxTime));
+            if (_time.IsEqualByEpsilon(_maxTime))
             {
                 // OnTimeEnd fires once per arrival at the end, and is re-armed once time moves
                 // away from it.
@@ -154,7 +217,7 @@
         public void Rewind(float dt)
         {
             // No clamping is applied here; Update applies only the upper cap.
-            _time += dt;
+            SetTime(_time + dt);
         }
 
         /// <summary>
@@ -172,7 +235,7 @@
         /// <param name="time">Time.</param>
         public void RewindOn(float time)
         {
-            _time = time;
+            SetTime(time);
         }
 
         /// <summary>
@@ -183,7 +246,7 @@
         {
             // Inverse of TimeToSliderValue: a slider value of 0.5 with 300 frames at 30 fps gives
             // 5 s.
-            _time = _totalFrameCount * sliderValue / _fps;
+            SetTime(_totalFrameCount * sliderValue / _fps);
         }
 
         /// <summary>
